The hearing checks in the combat tests only ever put the enemy on the player's left, at -x, facing away. An enemy that only heard noise from one side, or from one direction relative to its own facing, would still pass every test. I want the same walking, crouched-walking and held-fire reaches checked from the other sides of the player as well, so hearing is shown not to depend on where the listener stands. Only sides where the player's own movement or line of fire cannot spoil the result should be used.

The hearing helper places the enemy `distance` units from the player along -x. It turns it to Euler(0, -90, 0) so it faces -x, away from the player. It runs 0.1 s and returns `t.forward.x > 0`, which means the enemy has turned back toward +x, where the player is. Every hearing assertion in the file goes through this one call shape. So the reaches the tests pin down are all measured along a single axis, from a single side: walking heard at 12 and not at 18, crouched heard at 4 and not at 7, held fire heard at 40. An implementation that tested hearing with a signed x offset, or a half-space in front of or behind the listener, would satisfy all of them. That is the gap.

The fix I want is for the helper to take the side as well as the distance. The existing one-argument form stays as a thin wrapper that passes Vector3.left, so the current test keeps its calls and its meaning unchanged. The general form puts the enemy at the player's position plus side times distance. It faces the enemy along `side` with Quaternion.LookRotation, which is still away from the player. It reports whether the dot product of the enemy's forward with -side is positive.

For Vector3.left this is exactly the old behaviour. LookRotation(Vector3.left) is the same rotation as Euler(0, -90, 0). Dot(forward, (1, 0, 0)) is just forward.x, so the wrapper cannot change the existing test.

Take Heard(12) as an example. Today it puts the enemy at player + (-12, 0, 0), facing (-1, 0, 0), and returns forward.x > 0. With the new form, Heard(12, Vector3.right) puts it at player + (12, 0, 0), facing (1, 0, 0). It returns true only if Dot(forward, (-1, 0, 0)) > 0, that is forward.x < 0. The old check could not express that: an enemy on the right that had turned toward the player would have read as "not heard".

I considered two other ways. One is to copy the helper once per side, each with its own hard-coded Euler angle and axis test. That is four near-identical methods, and the "turned toward" condition gets easy to write wrongly for one of them. The other is to loop over rotated positions inside the existing test. That would tangle the single-side reaches, which read nicely as a story, with the per-side sweep. Passing a direction vector keeps one helper whose meaning is geometric rather than tied to x. Each new test can also state plainly which sides it covers.

The real care is in choosing the sides. The Shoot helper puts a target at +z 5 and presses Fire1 to hit it, so the player probably faces and fires along +z. The walking checks set the Vertical axis to 1, so the player probably also walks along +z during each 0.1 s run. Two sides are therefore unsafe.

For walking, a listener in front of or behind the player would see its distance shrink or grow by however far the player moves in 0.1 s. The reach is only known to lie between 12 and 18, not how close to 12 it sits. A listener on the -z side at a nominal 12 could drift past the reach, and the check would fail through no fault of the hearing code. Across the path, at -x or +x, the distance changes only by about the square of a tiny perpendicular step over twice the distance, which is negligible. So walking and crouched walking are checked from the left and the right.

For held fire, the player is stationary but shooting along +z. An enemy placed at +z 40 could be hit, and two hits kill it. A dead or dying enemy might never turn, so that side is left out. Left, right and behind are all out of the line of fire and out of any movement. Held fire is checked from those three.

I name the two side sets as static arrays at the top of the class. Each carries a short comment saying why forward is missing, so a later reader does not "complete" the set and get a flaky test. The comments must say "probably along +z" in spirit without overclaiming, so I phrase them in terms of the player's path and line of fire.

The new walking test sets Vertical to 1 and, for each side across the path, asserts that 12 is heard and 18 is not. It then presses Crouch and asserts 4 is heard and 7 is not for each side. Those are the same bounds the existing test uses. I am not inventing new reaches, only asking that they hold on the other side.

The fire test holds Fire1 and asserts that 40 is heard from left, right and behind. I deliberately do not assert an upper bound for fire on the enemy. The file states a noise of 50 only in the advanced enemy's comments, and "past 40" is all that is claimed for the plain enemy.

Because the assertions now sit inside loops, a bare failure would not say which side broke. The xunit Assert.True and Assert.False overloads that take a message are in the library the file already uses. I pass the distance and the side vector, so a failure reads like "walking at 12 from (1.00, 0.00, 0.00)".

There is one behavioural edge. The enemy may remember what it heard between calls, since the same enemy object is reused. The existing test already runs a heard check immediately followed by a not-heard one on the same side, so state carried over from a positive result does not, as far as the tests have shown, make the next check turn by itself. The new loops keep that same order within each side: heard, then not heard. Moving between sides resets position and rotation just as before.

Crouch is pressed once and never released, matching the existing test. I keep the crouched checks after the walking ones in the same test so the order of states is identical.

Beyond the tests, the class header comment describes Heard as "a hearing check". I extend it to say the check is made from a chosen side, and that the reaches are also checked from the other sides that walking and firing leave undisturbed. The helper's summary changes from describing a fixed -x placement to describing placement toward `side`, facing along it. The wrapper keeps a one-line summary saying it is the left side. Nothing else in the file refers to the helper, and both forms are private, so no other code is affected.

@@ -4,13 +4,28 @@
  * health, EarnedCash, bulletsInMag and which screens are active. They cover a grenade blast that
  * also sets off a car, enemy bullets against armour, two kinds of enemy that see or hear the
  * player, close in, fire and die to two hits, and a car running an enemy over. Shoot and Heard are
- * shared steps that set up a kill shot and a hearing check.
+ * shared steps that set up a kill shot and a hearing check from a chosen side of the player; the
+ * hearing reaches are also checked from the other sides that walking and held fire leave
+ * undisturbed, so hearing cannot depend on where the listener stands.
  */
 using UnityEngine;
 using Xunit;
 
 public class CombatTests : SceneTest
 {
+    /// <summary>
+    /// Sides of the player across its path along +z, where 0.1 s of walking barely changes the
+    /// distance to a listener. Ahead and behind are left out because the step would move the
+    /// player toward or away from it.
+    /// </summary>
+    private static readonly Vector3[] AcrossPath = { Vector3.left, Vector3.right };
+
+    /// <summary>
+    /// Sides of the player out of its line of fire along +z, so held fire cannot hit the listener
+    /// before it has had the chance to turn.
+    /// </summary>
+    private static readonly Vector3[] OutOfLineOfFire = { Vector3.left, Vector3.right, Vector3.back };
+
     [Fact]
     public void GrenadeCountsDownAndBlastKillsEnemyCarAndDriver()
     {
@@ -175,6 +190,36 @@
         Assert.True(Heard(40));
     }
 
+    [Fact]
+    public void EnemyHearsWalkingFromEitherSideAcrossThePlayersPath()
+    {
+        // The same reaches as on the left hold on the right: walking between 12 and 18, crouched
+        // walking between 4 and 7.
+        Input.SetAxis("Vertical", 1);
+        foreach (Vector3 side in AcrossPath)
+        {
+            Assert.True(Heard(12, side), "walking at 12 from " + side);
+            Assert.False(Heard(18, side), "walking at 18 from " + side);
+        }
+        Press("Crouch");
+        foreach (Vector3 side in AcrossPath)
+        {
+            Assert.True(Heard(4, side), "crouched walking at 4 from " + side);
+            Assert.False(Heard(7, side), "crouched walking at 7 from " + side);
+        }
+    }
+
+    [Fact]
+    public void EnemyHearsHeldFireFromEverySideOutOfTheLineOfFire()
+    {
+        // Held fire reaches past 40 to the left, the right and behind alike.
+        Input.Hold("Fire1");
+        foreach (Vector3 side in OutOfLineOfFire)
+        {
+            Assert.True(Heard(40, side), "held fire at 40 from " + side);
+        }
+    }
+
     /// <summary>
     /// Puts the enemy 5 units along +z from the player and gives the shot 0.2 s to land; the tests
     /// call it twice for a kill.
@@ -187,15 +232,24 @@
     }
 
     /// <summary>
-    /// Places the enemy the given distance on the player's -x side, facing -x and away from the
-    /// player, runs 0.1 s and reports whether it has turned toward +x, where the player is.
+    /// Hearing check from the player's -x side; see the overload taking a side.
     /// </summary>
     private bool Heard(float distance)
     {
+        return Heard(distance, Vector3.left);
+    }
+
+    /// <summary>
+    /// Places the enemy the given distance from the player toward side (a unit vector in the
+    /// ground plane), facing along side and so away from the player, runs 0.1 s and reports
+    /// whether it has turned to face back toward the player.
+    /// </summary>
+    private bool Heard(float distance, Vector3 side)
+    {
         Transform t = scene.enemy.transform;
-        t.position = scene.player.transform.position + new Vector3(-distance, 0, 0);
-        t.rotation = Quaternion.Euler(0, -90, 0);
+        t.position = scene.player.transform.position + side * distance;
+        t.rotation = Quaternion.LookRotation(side);
         Run(0.1f);
-        return t.forward.x > 0;
+        return Vector3.Dot(t.forward, -side) > 0;
     }
 }
